Two of the save-file tests pass for the wrong reasons. The "wrong size" case cuts eight bytes off a valid save, so the file also fails its checksum, and a parser that never checks the length would still return null. The most-recent-slot test puts the newest valid save in the highest slot number as well, so it cannot tell choosing by write time from choosing the highest slot. Each rejection case should break only the rule it names. Slot selection should be pinned to write time, including skipping a newer slot of the right size with a broken checksum.

The rejection test builds a good save with `SaSave(30, 120, "x")`, bumps byte 100 and expects null. That case is sound. It then passes `SaSave(30, 120, "x")[..^8]` to `SaSaveFile.Parse` and expects null, with a comment calling this the wrong-size case. Cutting the last eight bytes does two things, though. The length no longer equals `SaSaveFile.FileSize`, and the bytes the checksum covers change too, so the stored value and the body almost certainly disagree. If the size check in `Parse` were deleted or off by a few bytes, the checksum check would still reject this input and the test would stay green. The size rule has no test of its own.

The other cases already avoid this. `SaSave(30, 0, "x")` is a well-formed, checksummed file that only carries bad progress. `Checksum(new byte[SaSaveFile.FileSize])` is right-sized and checksummed and only lacks progress. The short-file case should follow that pattern: fix up the checksum after truncating, so the length is the only thing wrong. The file already calls `Checksum` on a freshly allocated buffer and passes its result straight to `Parse`, so it returns the array. It probably recomputes over whatever length it is given. I do that for the short file. I also add a file eight bytes too long, grown with `Array.Resize` and re-checksummed, because a size check written as "at least `FileSize`" would let that through and nothing would notice.

Re-checksumming only proves something if `Checksum` leaves a good save valid. So I add a positive control first: `Checksum(SaSave(30, 120, "x"))` must still parse to non-null. Without it, a `Checksum` that broke a real save would make the short and long cases pass for a third reason.

Take the 30-of-120 save cut by eight bytes as an example. Under the present lines it fails on size and, almost certainly, on checksum. Dropping the size rule would not change the result. Under the new lines its checksum matches its 8-byte-shorter body, so only the length check can return null. The same goes for the copy that is eight bytes longer than `FileSize`.

I also sharpen the checksum side a little. Bumping byte 100 only touches the body. I add a save whose last byte is bumped. Whatever sits there, stored checksum or covered body, the two no longer agree, so the file must be rejected. This catches a parser that stops summing a few bytes early or reads the stored value from the wrong place.

The second weakness is in `FindMostRecentSkipsANewerInvalidSlot`. Slot 1 ("old") is dated two hours back, slot 2 ("new") one hour back, and slot 3 is a 10-byte file written last. Write time and slot number rise together, so "pick the newest valid slot" and "pick the highest-numbered valid slot" both give "new". Slot 3 is also only rejected for length, so skipping a newer slot that fails its checksum is never exercised. Slot 3's time comes from being written after the others and is never set, which works but is implicit. I set it to `DateTime.UtcNow` so the ordering the comment describes is stated outright.

For the slot-order problem I add a test rather than reshuffle the existing one. That test already pins skipping a short file, and its name describes that. The new test, `FindMostRecentGoesByWriteTimeNotSlotNumber`, reverses the order. Slot 1 holds "new" and is dated an hour back. Slot 2 holds "old" and is dated two hours back. Slot 3 is a full `SaSave(90, 100, "broken")` with byte 100 bumped, dated now. Under highest-slot-wins it would return "broken", or "old" if slot 3 were skipped. Only picking by write time and skipping the bad checksum gives "new". I assert on `SaveName` with the null-forgiving operator, as the existing test does.

I leave out a folder whose slots are all invalid. Null seems likely there, but nothing here pins that, and the missing-folder case already covers the "no usable save" path. The `ClassicSession` theories are left alone. Their rows match their doc comments, and their boundaries between capping and null are not something these lines let me extend with confidence.

The file header says each rejected input gives null rather than an exception. That stays true, and I add that each rejected save breaks exactly one rule. That is the property these cases depend on, and a later maintainer adding a case should keep it. In the rejection test, the comment that bundled the short file with the zero total is split. The re-checksum gets its own explanation, and the zero-total and empty-file sentence keeps its meaning.

No production code changes and no existing assertion is dropped or loosened. The short-file assertion only becomes stricter about why it fails. All new calls are either already used in the file (`SaSave`, `Checksum`, `TempDir`, `File.WriteAllBytes`, `File.SetLastWriteTimeUtc`, `Path.Combine`), come from the same xUnit `Assert` class (`Assert.NotNull`), or come from the base library (`Array.Resize`, index-from-end on a byte array). No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks two pure rule sets that take bytes or numbers: SaSaveFile.Parse and FindMostRecent on
  * save slots built by TestData.SaSave, and the Completion and MissionOffset calculations in
- * ClassicSession. Each rejected input gives null rather than an exception.
+ * ClassicSession. Each rejected input gives null rather than an exception, and each rejected
+ * save breaks exactly one rule, so a missing check cannot hide behind another one.
  */
 using GtaTrilogyRpc.Core.Games;
 using GtaTrilogyRpc.Games.Common;
@@ -29,12 +30,23 @@
     public void RejectsWrongSizeBadChecksumAndBadProgress()
     {
         var save = SaSave(30, 120, "x");
-        // Changing one byte breaks the checksum.
+        // Changing one byte of the body breaks the checksum.
         save[100]++;
         Assert.Null(SaSaveFile.Parse(save, "slot", default));
-        // A file eight bytes short has the wrong size, and a total of 0 is bad progress. A
-        // checksummed file of the right size that holds no progress is also rejected.
-        Assert.Null(SaSaveFile.Parse(SaSave(30, 120, "x")[..^8], "slot", default));
+        // Changing the last byte of the file also leaves body and checksum disagreeing.
+        var tail = SaSave(30, 120, "x");
+        tail[^1]++;
+        Assert.Null(SaSaveFile.Parse(tail, "slot", default));
+        // Checksumming a good save again keeps it valid, so the size cases below fail on size alone.
+        Assert.NotNull(SaSaveFile.Parse(Checksum(SaSave(30, 120, "x")), "slot", default));
+        // A file eight bytes short, or eight bytes long, is checksummed again after resizing, so
+        // its length is the only thing wrong with it.
+        Assert.Null(SaSaveFile.Parse(Checksum(SaSave(30, 120, "x")[..^8]), "slot", default));
+        var longer = SaSave(30, 120, "x");
+        Array.Resize(ref longer, longer.Length + 8);
+        Assert.Null(SaSaveFile.Parse(Checksum(longer), "slot", default));
+        // A total of 0 is bad progress. A checksummed file of the right size that holds no
+        // progress is also rejected.
         Assert.Null(SaSaveFile.Parse(SaSave(30, 0, "x"), "slot", default));
         Assert.Null(SaSaveFile.Parse(Checksum(new byte[SaSaveFile.FileSize]), "slot", default));
     }
@@ -52,6 +64,27 @@
         File.WriteAllBytes(Path.Combine(dir, "GTASAsf3.b"), new byte[10]);
         File.SetLastWriteTimeUtc(Path.Combine(dir, "GTASAsf1.b"), DateTime.UtcNow.AddHours(-2));
         File.SetLastWriteTimeUtc(Path.Combine(dir, "GTASAsf2.b"), DateTime.UtcNow.AddHours(-1));
+        File.SetLastWriteTimeUtc(Path.Combine(dir, "GTASAsf3.b"), DateTime.UtcNow);
+
+        Assert.Equal("new", SaSaveFile.FindMostRecent(dir)!.SaveName);
+    }
+
+    [Fact]
+    public void FindMostRecentGoesByWriteTimeNotSlotNumber()
+    {
+        var dir = TempDir();
+        // Here the lower slot is the newer one, so picking the highest valid slot number would
+        // give the wrong answer.
+        File.WriteAllBytes(Path.Combine(dir, "GTASAsf1.b"), SaSave(60, 100, "new"));
+        File.WriteAllBytes(Path.Combine(dir, "GTASAsf2.b"), SaSave(12, 100, "old"));
+        // Slot 3 is the newest and has the right size, but one changed byte breaks its checksum,
+        // so it is skipped as well.
+        var broken = SaSave(90, 100, "broken");
+        broken[100]++;
+        File.WriteAllBytes(Path.Combine(dir, "GTASAsf3.b"), broken);
+        File.SetLastWriteTimeUtc(Path.Combine(dir, "GTASAsf1.b"), DateTime.UtcNow.AddHours(-1));
+        File.SetLastWriteTimeUtc(Path.Combine(dir, "GTASAsf2.b"), DateTime.UtcNow.AddHours(-2));
+        File.SetLastWriteTimeUtc(Path.Combine(dir, "GTASAsf3.b"), DateTime.UtcNow);
 
         Assert.Equal("new", SaSaveFile.FindMostRecent(dir)!.SaveName);
     }
